The serving tests can pass for the wrong reason. The wrong-dish test sees that nothing changed after the drop, but never shows that the customer could take a dish at all, and treats any unexpected bubble as a wish for dish 2. The test with two customers checks only the total gold, and its comment says the plates hold dishes 1 and 2 when the save puts dish 1 on both. We want these tests to prove the customer is waiting, that a refusal is about the dish, and that each plate served is used up. No existing check may be lost.

The weak spot is the wrong-dish test. It reads the first customer's bubble, picks a plate, drops it and then asserts that nothing happened: gold still "0", bag still "0&1,1&2,2&0", plate still there, bubble still up. Every one of those is also what a drop that never reaches the customer would leave behind. The serving test demonstrates this itself, because its early drop on a customer still walking in leaves the bag and Plate1 as they were. So an unchanged state alone does not say that the dish was judged.

The choice of plate has a second hole. The present expression compares the wanted sprite with "menu_01" and takes Plate1 in every other case. If the bubble reads "menu_02", Plate1 is indeed the wrong dish. If it reads "menu_03", or nothing at all, the test also picks Plate1, the drop is refused, and the test passes although the customer wants something that is not unlocked. With the new lines a "menu_03" fails at once, because the wanted sprite has to be one of the two on offer, while "menu_01" and "menu_02" lead to Plate2 and Plate1 as before.

To prove that the refusal is about the dish, I let the same customer be served afterwards from the other plate. If it wants "menu_01", the first drop uses Plate2 and leaves "0&1,1&2,2&0"; the second uses Plate1 and the bag must become "0&0,1&2,2&0". If it wants "menu_02", the second drop must leave "0&1,1&0,2&0". In both cases the right plate disappears, the wrong one stays and some gold arrives. A drop area that ignores everything passes today and fails here.

I could settle for checking the bubble before the drop, and I do check it, but that only shows the customer is ready. It says nothing about whether the drag lands on the drop area. The follow-up serving does, since it uses the same customer path and the same CollisonAre target. I ask only for gold above zero there, because the price of dish 2 does not follow from these lines and I do not want to guess one.

The two-customer test has a plain mistake in its comment. It says dishes 1 and 2 sit on Plate1 and Plate2, yet the save is "0&1,1&1,2&0", which is dish 1 in both slots. The save is the right half: dish 1 is what a customer wants when nothing else is unlocked, and the expected 40 is two sales of dish 1 at 20. Changing the save to match the comment would offer a dish nobody probably asks for, so I correct the comment and leave the data alone.

Its only assertion is the total of 40. That does not show where the gold came from or that both plates were used. For the save "0&1,1&1,2&0" the present lines accept any outcome with 40 gold, even one where the bag still reads "0&1,1&0,2&0". The new lines require "0&0,1&0,2&0", both plates hidden and the label showing "40" too. Before the drops, both customers must be waiting and both bubbles must read "menu_01", so a change in what the second customer orders is reported as that and not as missing gold.

The readiness check is needed in several tests, so I put it in one small helper beside WantedDish. It requires a customer path and a visible FoodTips_Button under it. WantedDish cannot take on this job, because it only reads a sprite, and a sprite can probably be read while the bubble is hidden. The helper is an instance method, which works whether or not the inherited Shown is static.

The serving test gets the same treatment at both of its drops. Before the early one I only require that a customer exists, since it is still walking and I do not want to claim how its bubble looks at that moment. After it, I add that no gold was paid, next to the present checks on bag and plate. Before the second drop the customer must be waiting, so a late arrival fails there and not as a puzzling missing 20.

The test about losing patience checks only that the customer path is not null before reading the dish sprite. That leaves open whether the bubble is on screen, which is what a player sees. I use the helper there too; it keeps the null check and adds the visible bubble.

Timing is the main risk. The second drop in the wrong-dish test comes about six seconds after the first, and the existing last assertion already requires the bubble to be up at that moment, so the customer should still be there to serve. I leave every present wait as it is and add one only after the new drop. What still has to be checked by running it is that dish 2 appears as "menu_02", which the "menu_01" naming makes probable.

@@ -37,6 +37,17 @@
         /// the sprite that cooking dish 1 puts on Plate1 below.
         /// </summary>
         private static string WantedDish(string customer) => SpriteOf($"{customer}/FoodTips_Button/Food_Image");
+
+        /// <summary>
+        /// Fails unless the customer is there with its bubble up, waiting for a dish. A drop on a
+        /// customer still walking in changes nothing, just as a refused dish does, so the tests
+        /// that serve check this first.
+        /// </summary>
+        private void AssertWaiting(string customer)
+        {
+            Assert.NotNull(customer);
+            Assert.True(Shown($"{customer}/FoodTips_Button"), $"{customer} shows no bubble");
+        }
 
         [Fact]
         public void HomePageMiniGameSaysComingSoonAndForParentsReachesTheAndroidSide()
@@ -76,7 +87,8 @@
             Do("wait 5"); // waits out the home page's loading, which in Chinese comes after 2.5 s of the copyright page
             EnterRestaurant();
             string customer = Customer(1);
-            Assert.NotNull(customer);
+            // The bubble must be on screen, not only hold the right sprite.
+            AssertWaiting(customer);
             // With nothing saved, the first customer wants dish 1.
             Assert.Equal("menu_01", WantedDish(customer));
             Image patience = Find($"{customer}/FoodTips_Button/Progess_Img").GetComponent<Image>();
@@ -100,10 +112,15 @@
             // marks an empty slot: serving Plate1 below turns 0&1 into 0&0.
             Start(() => PlayerPrefs.SetString("UserFoodDataBag", "0&1,1&0,2&0"));
             Do("wait 5", "click " + Home + "/AnimationBg/Btn_Enter", "wait 1");
+            // There must be a customer to drop on, or the early drop proves nothing.
+            Assert.NotNull(Customer(1));
             Do($"drag {Main}/Buttom/Plate1 {Customer(1)}/CollisonAre", "wait 4"); // still walking in: its drop area takes no input
             // The early drop took nothing: the bag string and Plate1 are unchanged.
             Assert.Equal("0&1,1&0,2&0", PlayerPrefs.GetString("UserFoodDataBag"));
             Assert.True(Shown($"{Main}/Buttom/Plate1"));
+            Assert.Equal(0, PlayerPrefs.GetInt("UserCurrency"));
+            // By now the customer waits with its bubble up, so the same drop is taken.
+            AssertWaiting(Customer(1));
             Do($"drag {Main}/Buttom/Plate1 {Customer(1)}/CollisonAre", "wait 6");
             // Dish 1 pays 20 here. The label, the saved currency and the saving pot's two parts
             // all show 20, the first slot empties, and Plate1 is hidden.
@@ -117,13 +134,25 @@
         [Fact]
         public void TwoCustomersServedTogetherBothPay()
         {
-            // Dishes 1 and 2 sit on Plate1 and Plate2. After 10 s both customers are seated, so
-            // the two drops in one Do must pay 40 in all.
+            // Plate1 and Plate2 each hold dish 1, which both customers want. After 10 s both are
+            // seated, so the two drops in one Do must pay 40 in all.
             Start(() => PlayerPrefs.SetString("UserFoodDataBag", "0&1,1&1,2&0"));
             EnterRestaurant();
             Do("wait 10");
-            Do($"drag {Main}/Buttom/Plate1 {Customer(1)}/CollisonAre", $"drag {Main}/Buttom/Plate2 {Customer(2)}/CollisonAre", "wait 10");
+            string first = Customer(1);
+            string second = Customer(2);
+            foreach (string customer in new[] { first, second })
+            {
+                AssertWaiting(customer);
+                Assert.Equal("menu_01", WantedDish(customer));
+            }
+            Do($"drag {Main}/Buttom/Plate1 {first}/CollisonAre", $"drag {Main}/Buttom/Plate2 {second}/CollisonAre", "wait 10");
             Assert.Equal(40, PlayerPrefs.GetInt("UserCurrency"));
+            Assert.Equal("40", TextOf($"{Main}/Right/CurrencyBg_Img/Currency"));
+            // Each drop used up its own plate, so the gold came from two dishes.
+            Assert.Equal("0&0,1&0,2&0", PlayerPrefs.GetString("UserFoodDataBag"));
+            Assert.False(Shown($"{Main}/Buttom/Plate1"));
+            Assert.False(Shown($"{Main}/Buttom/Plate2"));
         }
 
         [Fact]
@@ -134,7 +163,13 @@
             Start(() => { PlayerPrefs.SetString("UserUnLockFoodId", "1,2"); PlayerPrefs.SetString("UserFoodDataBag", "0&1,1&2,2&0"); });
             EnterRestaurant();
             string customer = Customer(1);
-            string wrongPlate = WantedDish(customer) == "menu_01" ? "Plate2" : "Plate1";
+            // The customer must be waiting for one of the two unlocked dishes. Any other sprite
+            // would make both plates wrong and the refusal below say nothing.
+            AssertWaiting(customer);
+            string wanted = WantedDish(customer);
+            Assert.Contains(wanted, new[] { "menu_01", "menu_02" });
+            string wrongPlate = wanted == "menu_01" ? "Plate2" : "Plate1";
+            string rightPlate = wanted == "menu_01" ? "Plate1" : "Plate2";
             Do($"drag {Main}/Buttom/{wrongPlate} {customer}/CollisonAre", "wait 6");
             // A refused dish changes nothing: no gold, the bag and plate stay, and the customer
             // keeps waiting.
@@ -142,6 +177,13 @@
             Assert.Equal("0&1,1&2,2&0", PlayerPrefs.GetString("UserFoodDataBag"));
             Assert.True(Shown($"{Main}/Buttom/{wrongPlate}"));
             Assert.True(Shown($"{customer}/FoodTips_Button"));
+            // The same customer then takes the dish it asked for, so the refusal was about the
+            // dish and not a customer that takes nothing.
+            Do($"drag {Main}/Buttom/{rightPlate} {customer}/CollisonAre", "wait 6");
+            Assert.Equal(rightPlate == "Plate1" ? "0&0,1&2,2&0" : "0&1,1&0,2&0", PlayerPrefs.GetString("UserFoodDataBag"));
+            Assert.False(Shown($"{Main}/Buttom/{rightPlate}"));
+            Assert.True(Shown($"{Main}/Buttom/{wrongPlate}"));
+            Assert.True(PlayerPrefs.GetInt("UserCurrency") > 0);
         }
 
         [Fact]
